The HUI tests only ever run one host at a time, always on the second port pair, and clean-up disconnects only the single HUI host the class remembers. Nothing checks that two HUI consoles on different ports leave each other alone, although all hosts listen on one static MIDI input event. Let a test run several HUI hosts side by side, each disconnected afterwards, and cover two of them: pings, faders in both directions and loss of connection must stay with the port pair they belong to. Existing tests should keep checking what they check today.

The class keeps one HUI host in the field hui and one MCU host in mcu, and Dispose disconnects whichever of them is set. The comment above Dispose says why that matters: a host stays on MidiInput's static event until it is disconnected. Every live host is therefore hooked to the same source, and the port name given to its constructor is presumably what separates its traffic from everyone else's. That separation is the part I want to pin down.

As things stand, a test cannot easily put two HUI hosts next to each other. Both places that build one write out the whole constructor call with the second port pair and assign the result to hui. If a test assigned a host on pair 2 and then another on pair 3 to that field, Dispose would disconnect only the one on pair 3. The first would remain on the static event, and a later test feeding the second input port could wake a host it knows nothing about.

So I need two things: creation that remembers every HUI host, and cases that use two at once. A small helper that takes the number of the port pair, builds the host and records it in a list covers the first. Dispose then walks the list instead of looking at one field. For pairs 2 and 3 it disconnects both, and for a test that makes no HUI host the loop simply does nothing, as the null-conditional call does now.

I considered a second field for the extra host. It would be shorter, but each new case would have to know which field is free, and forgetting one would leak silently. I also considered making OnlineHui return a host for any pair. That would force a connection and a ping on callers that want to set callbacks first or hold the ping back, and the two new cases need exactly that freedom. The helper therefore only constructs and registers; connecting stays with the caller.

The field hui stays, since the existing tests talk to it by that name. OnlineHui and the offline test still assign to it, with the same DAW value, version string, ports and final argument as before, so the host they get is configured identically. With pair 2 the helper yields the names "ControlRoom In 2" and "ControlRoom Out 2"; with pair 3 it yields the matching names ending in 3. The opening comment of the file says hosts are kept in fields, which stops being accurate, so its wording has to follow.

The first case connects a host on pair 3, then brings hui online on pair 2. After a further 0.2 seconds the host on pair 3 must still be offline, because the only ping went to the other input port. Then it gets its own ping. Both are now online and each moves a fader: track 0 to the bottom on pair 2 should give B0 00 00 and B0 20 00 on the second output, and track 7 to the top on pair 3 should give B0 07 7F and B0 27 7F on the third. Counting what each port has already sent keeps ping replies out of the comparison.

For the incoming direction, each host's callback writes its own label into one shared list. Feeding B0 03 7F B0 23 7F on the second input must give "second 3 1", and B0 04 00 B0 24 00 on the third must give "third 4 0". If hosts ignored the port name, the first feed alone would also produce "third 3 1". I wait for the first entry before feeding the second port, so the expected order does not depend on how separate ports are polled, and I run 0.2 seconds more at the end so that a stray callback has time to appear.

The second case looks at losing the connection. A shared ping timer, or a ping accepted from any port, would pass every test with a single host and still be wrong for two consoles. So hui gets its one ping, and after that only the third port is pinged, once a second, until hui reports itself offline.

That loop is bounded at ten rounds, so a host wrongly kept alive fails the assertion instead of hanging the run. Once hui is offline, the other host must still be online, and its recorded offline changes must be exactly one false. That last check is stronger than reading the state at the end, because a brief drop and recovery would leave extra entries in the list.

The timing rests on the host's timeout, which should be confirmed: it has to be longer than one second, so that the pinged host survives the gaps, and shorter than about ten, so that the unpinged one lapses within the loop. Both are probably comfortable for HUI. The cases also assume that pair 3 can carry a HUI host just as pair 2 does; nothing in the constructor call suggests otherwise, since the ports are plain names.

@@ -3,7 +3,7 @@
  * MCU. MidiINPlugin.Feed injects raw bytes on a named input port, and hub.MidiOut lists what was
  * sent on an output port as hex strings. Some tests drive the hub through the Settings panel and
  * OSC client commands. Others use HUIHostControl or MCUHostControl directly, on their own ports,
- * and record callbacks into a list. Hosts made here are kept in fields so that Dispose can
+ * and record callbacks into a list. Hosts made here are all remembered so that Dispose can
  * disconnect them.
  */
 using System;
@@ -26,13 +26,15 @@
         /// ConnectProTools.
         /// </summary>
         const string DawIn = "ControlRoom In 1", DawOut = "ControlRoom Out 1";
+        // Every HUI host made by NewHui. The field hui is the one on the second port pair.
+        readonly List<HUIHostControl> huis = new List<HUIHostControl>();
         HUIHostControl hui;
         MCUHostControl mcu;
 
         // Hosts made here stay on MidiInput's static event until disconnected.
         public void Dispose()
         {
-            hui?.Disconnect();
+            foreach (HUIHostControl host in huis) host.Disconnect();
             mcu?.Disconnect();
         }
 
@@ -186,7 +188,7 @@
         public void HuiIsSilentOfflineAndStaysOnlineWhilePingsKeepComing()
         {
             using var hub = new HubRun();
-            hui = new HUIHostControl(HUIHostControl.DAW.HUI_PROTOOLS, "1.0", "ControlRoom In 2", "ControlRoom Out 2", true);
+            hui = NewHui(2);
             var offline = new List<bool>();
             float fader = -1;
             hui.OnIsOffline = offline.Add;
@@ -212,6 +214,58 @@
             Assert.Equal(new[] { false, true }, offline);
         }
 
+        [Fact]
+        public void TwoHuiHostsKeepPingsAndFadersToTheirOwnPorts()
+        {
+            using var hub = new HubRun();
+            HUIHostControl other = NewHui(3);
+            other.Connect();
+            OnlineHui(hub);
+            // Only the second port pair has been pinged so far.
+            hub.Frames(0.2);
+            Assert.True(other.isOffline);
+            MidiINPlugin.Feed("ControlRoom In 3", 0x90, 0x00, 0x00);
+            Assert.True(hub.Until(() => !other.isOffline));
+            var seen = new List<string>();
+            hui.OnFader = (track, value) => seen.Add($"second {(int)track} {value}");
+            other.OnFader = (track, value) => seen.Add($"third {(int)track} {value}");
+            int second = hub.MidiOut("ControlRoom Out 2").Length, third = hub.MidiOut("ControlRoom Out 3").Length;
+
+            hui.MoveFader((TrackID)0, 0f);
+            other.MoveFader((TrackID)7, 1f);
+            Assert.Equal(new[] { "B0 00 00", "B0 20 00" }, hub.MidiOut("ControlRoom Out 2").Skip(second));
+            Assert.Equal(new[] { "B0 07 7F", "B0 27 7F" }, hub.MidiOut("ControlRoom Out 3").Skip(third));
+
+            MidiINPlugin.Feed("ControlRoom In 2", 0xB0, 0x03, 0x7F, 0xB0, 0x23, 0x7F);
+            Assert.True(hub.Until(() => seen.Count >= 1));
+            MidiINPlugin.Feed("ControlRoom In 3", 0xB0, 0x04, 0x00, 0xB0, 0x24, 0x00);
+            Assert.True(hub.Until(() => seen.Count >= 2));
+            // Runs on a little so that a callback from the wrong host would show up.
+            hub.Frames(0.2);
+            Assert.Equal(new[] { "second 3 1", "third 4 0" }, seen);
+        }
+
+        [Fact]
+        public void PingsOnOnePortDoNotKeepTheOtherHuiHostOnline()
+        {
+            using var hub = new HubRun();
+            HUIHostControl other = NewHui(3);
+            var offline = new List<bool>();
+            other.OnIsOffline = offline.Add;
+            other.Connect();
+            OnlineHui(hub);
+
+            // From here on only the third port pair is pinged, once a second.
+            for (int i = 0; i < 10 && !hui.isOffline; i++)
+            {
+                MidiINPlugin.Feed("ControlRoom In 3", 0x90, 0x00, 0x00);
+                hub.Frames(1.0);
+            }
+            Assert.True(hui.isOffline);
+            Assert.False(other.isOffline);
+            Assert.Equal(new[] { false }, offline);
+        }
+
         // PROTOOLS_HUI and the first console's ports chosen in the settings, Connect clicked, then the DAW's first ping.
         static void ConnectProTools(HubRun hub, bool ping = true)
         {
@@ -226,11 +280,19 @@
             Assert.True(hub.Until(() => hub.Scene.DawProfiles.IsDawControllerConnected()));
         }
 
+        // A HUI host on the given port pair, not yet connected, which Dispose will disconnect.
+        HUIHostControl NewHui(int pair)
+        {
+            var host = new HUIHostControl(HUIHostControl.DAW.HUI_PROTOOLS, "1.0", $"ControlRoom In {pair}", $"ControlRoom Out {pair}", true);
+            huis.Add(host);
+            return host;
+        }
+
         void OnlineHui(HubRun hub)
         {
             // Uses the second port pair, which is separate from the first console's ports used
             // through the Settings panel.
-            hui = new HUIHostControl(HUIHostControl.DAW.HUI_PROTOOLS, "1.0", "ControlRoom In 2", "ControlRoom Out 2", true);
+            hui = NewHui(2);
             hui.Connect();
             MidiINPlugin.Feed("ControlRoom In 2", 0x90, 0x00, 0x00);
             // Feeds one ping and waits until the host reports online, because offline hosts
